Flipping the master log switch on the log preferences screen only saves the setting. Unlike the individual log switches, it does nothing to make the logs pick up the new value, so they can carry on in whatever state they were last put in until each one is toggled by hand. Changing the master switch, on or off, should take effect straight away for every log the screen offers, App Center included. The individual choices must stay exactly as the user left them. Otherwise the one switch meant to govern logging is the least dependable.

The master switch is the odd one out among these properties. Its setter is a single assignment to Settings.IsLogEnabled, and the summary above it says outright that no refresh call follows. The header describes a different contract for the others: each per-tag setter stores its flag and then calls LogHelper.RefreshEnabledLog for its tag, and the App Center switch calls AppCenterHelper.RefreshLog. So the screen already works on the idea that storing a flag is not enough and that something has to be told to look at it again.

The existence of those refresh calls suggests that the helpers keep some enabled state of their own instead of reading Settings on every log line. I infer that from the names and from the way the setters pair the calls; it still has to be checked in LogHelper. If it holds, a change to the master flag goes unnoticed until something else refreshes a tag, and even then only that one tag catches up.

Take a user with the master switch on and the RESTApi log on, who now turns the master switch off. Under the present lines Settings.IsLogEnabled becomes false and the setter ends there, with no refresh at all. The RESTApi log probably keeps writing, because nothing has re-evaluated it. With the new setter the same false is stored first, and then RefreshEnabledLog runs for all seven tags and RefreshLog runs once for App Center, so each of them is re-evaluated when the master value is already false.

The opposite direction matters just as much. Suppose the master switch goes from off to on while Settings.IsTransfercallLogEnabled is false. Today true is stored and no log reacts, so tags the user did choose probably stay silent. Afterwards every tag is refreshed, Transfercall among them, but its own flag is still false because the setter writes nothing except IsLogEnabled. That is the behaviour I want: the master switch triggers a fresh look at the choices and never overwrites them.

An obvious alternative is to have the master setter assign each individual property, for example forcing them all to false when logging is turned off. That would trigger the refreshes through the existing setters, but it would also destroy the user's selection, and turning the master switch back on could not bring it back. Assigning each property its own current value would avoid the loss, yet it would write settings for no reason and hide the intent. Calling the refresh helpers directly says what is meant.

I put the calls in a private method, RefreshAllLogs, instead of spelling them out in the setter. The setter then reads like its neighbours, one store followed by one refresh, and the list of logs sits in one spot with a remark that a new tag belongs there too. I write the calls out one by one instead of looping over every value of LogTagType, because that type may well hold tags this screen has no switch for, and refreshing those would go beyond what the screen offers.

App Center needs its own line in that method, since it has no log tag and goes through AppCenterHelper.RefreshLog. I extend the comment in its setter to point that out, so nobody assumes the tag calls cover it. Whether that helper takes the master flag into account has to be confirmed. If it does not, the extra call should merely reapply the current App Center choice, which is harmless, though the master switch would then have no say over App Center until the helper consults it.

Order is the one detail that could quietly break this. The flag has to be stored before the refresh, because a helper that reads Settings during the refresh would otherwise see the old value and leave every log exactly one toggle behind. The setter does it in that order, and a short comment records why.

I considered skipping the work when the incoming value equals the stored one. The App Center setter stores and refreshes unconditionally, so I keep the master switch consistent with it: writing true over true simply runs the refreshes again. That costs eight synchronous calls on a manual toggle, which should be negligible unless a refresh turns out to do heavy work. The getter is untouched, and the setters still raise no property-change notification, as the header continues to state.

A test should pin down three things. Setting IsLogEnabled to false, and separately to true, must lead to one refresh for each of the seven tags and one for App Center. The stored master value must already be the new one when the first refresh happens. And the individual flags in Settings must be the same before and after. Since the helpers are called statically, the practical form is probably to check the effective state of a log after toggling the master switch.

@@ -1,7 +1,9 @@
 /*
  * Exposes log switches that read and write Settings flags directly, with no local state. Each
  * per-tag setter stores its flag and then calls LogHelper.RefreshEnabledLog for that one tag. The
- * App Center switch calls AppCenterHelper.RefreshLog instead. None of the setters raise
+ * App Center switch calls AppCenterHelper.RefreshLog instead. The master switch stores its flag
+ * and then refreshes every tag and App Center, because it governs all of them. It leaves the
+ * individual flags as they are. None of the setters raise
  * property-change notifications, so a view only sees values it set itself.
  */
 using System.Windows.Input;
@@ -19,12 +21,19 @@
         }
 
         /// <summary>
-        /// The master switch only stores the flag; no refresh call follows it.
+        /// The master switch stores the flag and then refreshes every log on this screen.
+        /// The individual flags are not changed, so the user's selection survives switching
+        /// logging off and on again.
         /// </summary>
         public bool IsLogEnabled 
         {
             get => Settings.IsLogEnabled;
-            set => Settings.IsLogEnabled = value; 
+            set
+            {
+                Settings.IsLogEnabled = value;
+                // The flag has to be stored first, otherwise the refreshes would see the old value.
+                RefreshAllLogs();
+            }
         }
         public bool IsRESTApiLogEnabled
         {
@@ -104,10 +113,30 @@
             {
                 Settings.IsAppCenterLogEnabled = value;
                 // App Center logging has its own refresh rather than a log tag.
+                // RefreshAllLogs has to call it separately for the same reason.
                 AppCenterHelper.RefreshLog();
             }
         }
         public ICommand LiveMonitorCommand { get; set; }
+
+        /// <summary>
+        /// Refreshes every log that has a switch on this screen, after the master switch changed.
+        /// A new log switch needs its refresh call here as well as in its own setter.
+        /// </summary>
+        void RefreshAllLogs()
+        {
+            LogHelper.RefreshEnabledLog(LogTagType.RESTApi);
+            LogHelper.RefreshEnabledLog(LogTagType.AsterisksConnection);
+            LogHelper.RefreshEnabledLog(LogTagType.AsterisksEvent);
+            LogHelper.RefreshEnabledLog(LogTagType.CommunicatorConnection);
+            LogHelper.RefreshEnabledLog(LogTagType.CommunicatorEvent);
+            LogHelper.RefreshEnabledLog(LogTagType.PhonesActivity);
+            LogHelper.RefreshEnabledLog(LogTagType.Transfercall);
+
+            // App Center has no log tag, so the calls above do not cover it.
+            AppCenterHelper.RefreshLog();
+        }
+
         async void ShowLiveMonitor()
         {
         }
